When a strip is placed between two markers, middle nodes are always added as soon as the run is long enough for more than one segment. This happens even when the ground under every one of those nodes already lies on the straight line between the markers. On flat ground or an even slope, the extra nodes change nothing about how the strip sits, but they still add points to the networked layout and trigger a rebuild. Middle nodes should only be added when the ground really departs from that straight line. Otherwise the strip should keep its two markers.

Today `Add` works out how many segments the run between the two markers needs. For each middle position it builds a node whose height is `Mathf.Lerp(start.y, finish.y, i / (float)segmentCount)` and snaps that node to the terrain. If every snap succeeds, it moves point 1 onto the first node, adds the others, re-adds the finish and calls `Rebuild`. The only reasons it keeps the two-marker layout are a run too short for two segments and a failed snap. It never asks whether the snapped nodes differ from the straight strip they replace.

That question has a cheap answer, because the value the node starts with is exactly the straight line's height at that fraction of the run. Once the node is snapped, the distance between its new `y` and that starting height is how far the ground departs from the two-marker strip at that spot. If the largest such distance across all middle nodes is tiny, the strip already lies on the ground and the extra points are pure cost.

So the plan is to keep the line height in a local, `lineHeight`, and build the node from it. After each successful snap I take `Mathf.Abs(node.y - lineHeight)` and keep the running maximum. After the loop, if that maximum is at most a small tolerance, `Add` returns false. The tolerance is a new private constant of five centimetres.

The check sits after the whole loop and before the first call on the state. That keeps the guarantee the existing comment states: a refusal leaves the layout exactly as it was, just like a missing ground height does. It also keeps the order of outcomes intact. A failed snap still logs its error and returns false before the flatness test is reached. A run with fewer than two segments still returns false at once. `Between` is still filled as before, so the capacity note about eight nodes stays true and needs no change.

I considered two alternatives. One is to drop only the middle nodes that sit close to the line and keep the rest. The other is to compare each node against its neighbours rather than against the marker-to-marker line. Both would leave gaps wider than the spacing `StripLimits.SegmentCount` chose, and that spacing is probably a limit the strip relies on. An all-or-nothing decision measured against the straight line keeps every added node at the spacing the limits chose. It also matches what the strip would actually look like with only its markers. I also chose not to log the flat case. The preview caller probably invokes `Add` on every preview update while the layout has two points, and an info line each frame would be noise. `LogError` is kept for real failures.

Here is an example. Take start y = 10 and finish y = 12 with four segments, so the line heights are 10.5, 11 and 11.5. Suppose the ground snaps the nodes to 10.5, 11.02 and 11.5. Today the layout grows to five points: point 1 moves to the first node, two more nodes are added, then the finish. With the new check the largest drift is 0.02, which is at most 0.05, so `Add` returns false and the layout keeps its two markers. If the middle node instead snaps to 11.6, the drift is 0.6 and the behaviour is the same as today. The comparison is inclusive, so a drift of exactly the tolerance also counts as flat.

There is one behavioural consequence for the preview caller, which passes points 0 and 1 of the state into `Add`. On flat ground it now gets false more often, and probably it will sample the ground again on the next preview update instead of seeing a grown layout. That costs a few terrain samples per update, which a short run today does not, since it returns before any sample. I will also extend the comment above `Add` so the new reason for adding nothing is documented next to the existing precondition.

A test should cover four cases. First, an even slope whose ground matches the line: `Add` returns false and no point is set or added. Second, a single node above the tolerance: `Add` returns true and the layout has `segmentCount + 1` points, as now. Third, a node exactly at the tolerance counts as flat. Fourth, a failed snap still logs and returns false before flatness is judged.

@@ -13,11 +13,18 @@
 {
     private const string Tag = "[TotalTerrain][points]";
 
+    // How far, in metres, the ground under the middle nodes may sit above or below the straight
+    // line between the markers before the nodes are worth adding. Within this everywhere, the
+    // two-marker strip already lies on the ground and extra nodes would only cost layout points.
+    private const float FlatTolerance = 0.05f;
+
     internal static void Patch(Harmony harmony) => harmony.Patch(
         AccessTools.DeclaredMethod(typeof(SplineStructureTemplate), nameof(SplineStructureTemplate.UpdatePreview), new[] { typeof(StructurePreviewData), typeof(Placement) }),
         postfix: new HarmonyMethod(AccessTools.DeclaredMethod(typeof(IntermediatePoints), nameof(AfterUpdatePreview))));
 
     // The layout must hold only its two markers: the second is moved to the first node between them, and the rest follow.
+    // Nothing is added when every node between them lies within FlatTolerance of the straight line
+    // from marker to marker, since the two-marker strip already follows that ground.
     internal static bool Add(NetworkStructureSplineLayoutState state, Vector3 start, Vector3 finish)
     {
         GroundPoint startXZ = new GroundPoint(start.x, start.z);
@@ -27,10 +34,14 @@
         if (segmentCount < 2) { return false; }
 
         // A missing ground height would set a node at Y=0, so nothing is added at all.
+        // The largest gap between the ground and the straight line decides whether nodes are worth adding.
+        float largestDrift = 0f;
         for (int i = 1; i < segmentCount; i++)
         {
             GroundPoint point = StripLimits.ControlPoint(startXZ, finishXZ, i, segmentCount);
-            Vector3 node = new Vector3(point.X, Mathf.Lerp(start.y, finish.y, i / (float)segmentCount), point.Z);
+            // The node starts on the straight line between the markers, at this fraction of the run.
+            float lineHeight = Mathf.Lerp(start.y, finish.y, i / (float)segmentCount);
+            Vector3 node = new Vector3(point.X, lineHeight, point.Z);
             // Every node is found before the state is touched, so a failure leaves the layout
             // exactly as it was.
             if (!TerrainSampler.SnapToTerrain(ref node))
@@ -39,9 +50,14 @@
                 return false;
             }
 
+            largestDrift = Mathf.Max(largestDrift, Mathf.Abs(node.y - lineHeight));
             // Between holds eight nodes, so segmentCount must not exceed 9 here.
             Between[i - 1] = node;
         }
+
+        // The ground follows the straight line closely enough, and the state is still untouched,
+        // so the strip simply keeps its two markers.
+        if (largestDrift <= FlatTolerance) { return false; }
 
         // With four segments, point 1 becomes the first middle node, two more are added, then the
         // finish, giving five points.
